A binary reference with a negative start or end serializes without complaint in both the change set and APS forms, although those fields are unsigned 32-bit values. Serialization should fail with a JSONSerializeException saying which value is wrong, so a broken range never leaves the client.

Both serializers make one check before they build their JObject: a null Data throws a JSONSerializeException. After that, Data.Start and Data.End are copied into the JSON as they stand. The data object takes signed numbers, while the change set form files these two fields under the Uint32 type id, so a negative number produces a document that contradicts its own declared type. The cause is simply that nothing compares the values with the range the target type allows.

Take Start = -1 and End = 4095. Today ToAPSJSON returns an object with "start" at -1 and "end" at 4095, and the change set form carries the same pair. With the check in place, both methods throw "Negative start value on serialization." before any JSON is built. With Start = 0 and End = -5, the message names the end value instead. A reference with Start = 0 and End = 4095 passes both comparisons and yields the same JSON as now.

I put the check right after the null test in each method, because that is where this code already refuses data it cannot write, and JSONSerializeException is the type used there. Clamping to zero or casting to an unsigned type would avoid the exception, but it would silently point the reference at a different range, which is worse than failing. Two separate conditions let the message say which field is at fault; if both are negative, start is reported first.

Zero has to stay valid for both fields, so the comparison is strictly below zero. I leave an end smaller than start alone: that is a question about what the range means, not about whether the type can hold it. The visible difference for callers is the new exception for negative values. Tests should pin a negative start and a negative end in each form, plus a zero start that still serializes.

@@ -78,6 +78,16 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
+            // Start and end are written under the Uint32 type id, which cannot hold negative values.
+            if (Data.Start < 0)
+            {
+                throw new JSONSerializeException("Negative start value on serialization.");
+            }
+            if (Data.End < 0)
+            {
+                throw new JSONSerializeException("Negative end value on serialization.");
+            }
+
             var barStream = new JObject
             {
                 ["binary_reference"] = new JObject
@@ -130,6 +140,16 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
+            // Start and end are the same unsigned values as in the change set form.
+            if (Data.Start < 0)
+            {
+                throw new JSONSerializeException("Negative start value on serialization.");
+            }
+            if (Data.End < 0)
+            {
+                throw new JSONSerializeException("Negative end value on serialization.");
+            }
+
             var barStream = new JObject
             {
                 ["binary_reference"] = new JObject
